The tests for the 707 date and distance rules check only a few easy examples, all within early 2020 and north-eastern coordinates. A rule that breaks at a month end, a year end, a non-leap February or south of the equator would still pass. The GPS repair test also never checks that a record's other date stays put, or that a sound record is left alone. Please extend coverage to these boundaries. Start-date and distance examples should each pass or fail separately, so a failure names the example. No existing check may be lost.

The three rules concerned are the start date derived from a pair of times, the distance between two points, and the repair of 707 dates after a GPS error. Each has one test today, and each of those tests uses inputs where a careless implementation and a correct one give the same answer. That is the real weakness: the assertions are exact, but the inputs sit in the middle of the calendar and the map.

The start-date test is the clearest case. It asks for the start belonging to 2020/01/02, 23:50:00 and 00:10:00 and expects 2020/01/01 23:50:00. Code that subtracts one from the day number satisfies that. The same code given 2020/03/01 has no day zero to go to, whereas the rule calls for 2020/02/29 23:50:00. So I want 2020/03/01, 2019/03/01 and 2020/01/01 beside the existing example, expecting 2020/02/29, 2019/02/28 and 2019/12/31. Together they cover a leap day, an ordinary February and a year end.

The second half of that test keeps the given date when 08:00 comes before 09:00. I add a start at exactly 00:00:00 with an end of 00:10:00, which must also stay on 2020/01/02. Midnight is the value most easily confused with the previous day, and the rule is plain because the start is still earlier. I leave equal start and end times out: the test name speaks of a start later than the end, which suggests the date is kept, but nothing here states that case outright, and I do not want to fix a guess in place.

Both of these checks sit in one fact, and so do the two distance checks. When the first assertion fails, the second never runs, and the report names the method rather than the input. With several more examples that gets worse. A theory with inline data suits this better than a longer run of assertions, since xUnit then treats every row as its own case and shows its arguments. It needs nothing new, because the theory attributes come from the same Xunit namespace already imported. The two present examples in each test become rows with the same inputs and expected values, so nothing is loosened.

For distance, the present inputs all have positive longitudes and latitudes, and the second point is never south or west of the first. The rule in the comment is that east-west distance scales with the cosine of latitude. Cosine is symmetric, so latitude -60 must give the same 111 for 0.002 degrees of longitude that latitude 60 gives. Likewise, going from 35.001 down to 35.0 must give 111 and not a negative number, and going from -139.0 to -139.002 must give 111 as well.

I also include the distance from a point to itself, which must be 0. That looks trivial, but formulas built on an inverse cosine can stray just outside the valid range when the points coincide, so the row has a purpose. I keep the expected numbers to 111 and 0 and do not add longer distances. The exact figure there would depend on the earth radius and on rounding, and neither follows from the examples I have.

The repair test has the most to gain. It passes three records through together and then asserts one date from each. For the first record it checks that the start moves from 2020/02/03 to 2020/03/03, but not that the end stays at 2020/03/05 12:00:00. A repair that shifted both dates by a month would pass. The second record has the mirror gap: the end becomes 2020/03/05 11:00:00, while nothing confirms that the start is still 2020/03/10 10:00:00. I pin down both of those unmoved dates.

The third record starts on the 31st and ends up on 2020/02/29. Its measure key is not checked at present, although the comment on the first record says the key is rebuilt from the serial and the new start. I add measure_SN1_20200229100000 for it, because the clamped day is just where a key built from the old or half-moved start would give itself away. I do not assert this record's end. After the repair the start on the 29th lies after the end on the 2nd, so what should become of that end is a question the present test leaves open, and I prefer to leave it open too.

That batch also lacks a healthy record. As it stands, a repair that rewrote every record it received could go unnoticed. I put a fourth record in the same list, running from 10:00 to 12:00 on 2020/04/07, and expect both dates unchanged. Keeping it in the batch matters, since it shows that broken neighbours do not spill over onto a sound one. The first three keep their positions, so the existing indexed assertions still mean what they did.

The year end deserves its own cases. Every date in the current repair data lies in 2020, so code that copies only the month number from one date to the other satisfies all of it. Take a start of 2019/12/03 10:00:00 with an end of 2020/01/05 12:00:00. Copying the month alone yields 2019/01/03, a full year off, while the rule wants 2020/01/03 10:00:00. The opposite direction, a start of 2020/01/03 with an end of 2019/12/05 11:00:00, must bring the end to 2020/01/05 11:00:00. Here I assert both dates each time, which states at once which one moves and which one stays.

Short months need more than the leap February too. If the clamp were a fixed 29, the current record would not reveal it. A start of 2019/01/31 with a February end must land on 2019/02/28, and a start of 2020/03/31 with an April end on 2020/04/30. I check the measure key in these cases as well, for the reason given above. I stay away from an end on the 31st that has to move into a shorter month: by symmetry it is probably clamped the same way, but no present assertion speaks to that.

I also check sound records on their own, one within a single day and one that crosses midnight from 2020/04/07 23:50:00 to 2020/04/08 00:10:00. A measurement over midnight is ordinary, as the start-date rule shows, so the repair must not take the changed day for an error. I assert only the dates there. Whether the repair fills in a measure key for a record it does not move is not settled by anything in these tests, so I make no claim about it.

These single-record cases share the same setup: build one record, run the repair, take the record back. A small private helper next to the record builder holds it, and it goes through Assert.Single, so a repair that dropped or duplicated the record would fail as well. It uses the same Debug log level as the batch test, and the per-instance folder keeps the log files of different cases apart. I considered feeding every example through the batch, but the indexes become hard to follow and one failure hides the rest.

The introductory comment lists what the tests cover, so it should mention month and year ends, both hemispheres and sound records. Two attributes are indented too far, one on the start-date test I touch anyway and one on the read log test, and they get the normal indentation. The expected values follow from the rules the current examples state, not from reading the library, so if a new case fails I have to check whether the library probably mishandles that boundary before I doubt the expectation. The year-end repairs are where I would look first.

@@ -2,8 +2,9 @@
  * Exercises the shared utility and library classes against a throwaway temp folder. Each test
  * builds an AppInfo whose log, data and temp paths all point at that folder, so log files and the
  * read log land there, and Dispose removes the whole tree afterwards. The tests cover the log line
- * format and level filter, the start date for times that cross midnight, the distance calculation,
- * moving 707 dates after a GPS error, and writing then reading back the read log. Log file names
+ * format and level filter, the start date for times that cross midnight, also at month and year
+ * ends, the distance calculation in both hemispheres, moving 707 dates after a GPS error while
+ * leaving sound ones alone, and writing then reading back the read log. Log file names
  * join a base name and OutputLogVariableName with an underscore, as the expected names
  * ledger_T01.log and RepairGpsData_T01.log show.
  */
@@ -78,24 +79,36 @@
             // and the entry ends with Environment.NewLine, so all of it falls in the last field.
             Assert.Equal("送信失敗\rboom\r" + Environment.NewLine, cols[2]);
         }
-            [Fact]
-        public void StartTimeLaterThanEndTimeFallsOnTheDayBefore()
-        {
-            // 23:50 is later than the end time 00:10, so the start is placed before midnight and
-            // the date steps back from 2020/01/02 to 2020/01/01. With 08:00 before 09:00, the
-            // given date is kept.
-            Assert.Equal("2020/01/01 23:50:00", CommonXaiConnectUtil.GetStartDateTime("2020/01/02", "23:50:00", "00:10:00"));
-            Assert.Equal("2020/01/02 08:00:00", CommonXaiConnectUtil.GetStartDateTime("2020/01/02", "08:00:00", "09:00:00"));
-        }
-
-        [Fact]
-        public void DistanceShrinksEastWestWithLatitude()
-        {
-            // 0.001 degrees of latitude gives 111. At latitude 60 the same 111 needs 0.002 degrees
-            // of longitude, because east-west distance scales with the cosine of latitude, which
-            // is 0.5 there.
-            Assert.Equal(111, CommonXaiConnectUtil.CalcDistance(139.0, 35.0, 139.0, 35.001));
-            Assert.Equal(111, CommonXaiConnectUtil.CalcDistance(139.0, 60.0, 139.002, 60.0));
+
+        [Theory]
+        // 23:50 is later than the end time 00:10, so the start is placed before midnight and the
+        // date steps back one day, into the previous month or year where the given day is the 1st.
+        [InlineData("2020/01/02", "23:50:00", "00:10:00", "2020/01/01 23:50:00")]
+        [InlineData("2020/03/01", "23:50:00", "00:10:00", "2020/02/29 23:50:00")]
+        [InlineData("2019/03/01", "23:50:00", "00:10:00", "2019/02/28 23:50:00")]
+        [InlineData("2020/01/01", "23:50:00", "00:10:00", "2019/12/31 23:50:00")]
+        // With the start before the end, the given date is kept, also for a start at midnight.
+        [InlineData("2020/01/02", "08:00:00", "09:00:00", "2020/01/02 08:00:00")]
+        [InlineData("2020/01/02", "00:00:00", "00:10:00", "2020/01/02 00:00:00")]
+        public void StartTimeLaterThanEndTimeFallsOnTheDayBefore(string date, string startTime, string endTime, string expected)
+        {
+            Assert.Equal(expected, CommonXaiConnectUtil.GetStartDateTime(date, startTime, endTime));
+        }
+
+        [Theory]
+        // 0.001 degrees of latitude gives 111, northwards and southwards.
+        [InlineData(111, 139.0, 35.0, 139.0, 35.001)]
+        [InlineData(111, 139.0, 35.001, 139.0, 35.0)]
+        // At latitude 60, north or south, the same 111 needs 0.002 degrees of longitude, because
+        // east-west distance scales with the cosine of latitude, which is 0.5 there.
+        [InlineData(111, 139.0, 60.0, 139.002, 60.0)]
+        [InlineData(111, 139.0, -60.0, 139.002, -60.0)]
+        [InlineData(111, -139.0, 60.0, -139.002, 60.0)]
+        // A point is no distance away from itself.
+        [InlineData(0, 139.0, 35.0, 139.0, 35.0)]
+        public void DistanceShrinksEastWestWithLatitude(int expected, double lon1, double lat1, double lon2, double lat2)
+        {
+            Assert.Equal(expected, CommonXaiConnectUtil.CalcDistance(lon1, lat1, lon2, lat2));
         }
 
         /// <summary>
@@ -111,31 +124,82 @@
             };
         }
 
+        /// <summary>
+        /// Runs the repair over a single record and returns that record, which must still be the
+        /// only one.
+        /// </summary>
+        private MeasureInfo RepairOne(string start, string end)
+        {
+            var data = new List<MeasureInfo> { Record707(start, end) };
+            CommonXaiConnectUtil.RepairGpsErrorData(NewAppInfo((int)OutputLogInfo.LogLevelTypes.Debug), ref data);
+            return Assert.Single(data);
+        }
+
         [Fact]
         public void GpsErrorDatesAreMovedIntoOneMonth()
         {
             // The first record starts a month before its end, the second ends a month before its
-            // start, and the third starts on the 31st of the month before a February end.
+            // start, and the third starts on the 31st of the month before a February end. The
+            // fourth lies within one day and has nothing to repair.
             var data = new List<MeasureInfo>
             {
                 Record707("2020/02/03 10:00:00", "2020/03/05 12:00:00"),
                 Record707("2020/03/10 10:00:00", "2020/02/05 11:00:00"),
                 Record707("2020/01/31 10:00:00", "2020/02/02 12:00:00"),
+                Record707("2020/04/07 10:00:00", "2020/04/07 12:00:00"),
             };
             CommonXaiConnectUtil.RepairGpsErrorData(NewAppInfo((int)OutputLogInfo.LogLevelTypes.Debug), ref data);
 
             // The start moves into the end's month (February 3rd becomes March 3rd), and
             // MeasureKey is rebuilt from the detector serial and the new start as yyyyMMddHHmmss.
             Assert.Equal("2020/03/03 10:00:00", data[0].MData707.StartDateTime);
+            Assert.Equal("2020/03/05 12:00:00", data[0].MData707.EndDateTime);
             Assert.Equal("measure_SN1_20200303100000", data[0].MeasureKey);
             // For this record the end moves forward into the start's month instead: February 5th
             // becomes March 5th.
             Assert.Equal("2020/03/05 11:00:00", data[1].MData707.EndDateTime);
+            Assert.Equal("2020/03/10 10:00:00", data[1].MData707.StartDateTime);
             // February has no 31st: the start goes to its last day.
             Assert.Equal("2020/02/29 10:00:00", data[2].MData707.StartDateTime);
+            Assert.Equal("measure_SN1_20200229100000", data[2].MeasureKey);
+            // The sound record keeps both dates although its neighbours are repaired.
+            Assert.Equal("2020/04/07 10:00:00", data[3].MData707.StartDateTime);
+            Assert.Equal("2020/04/07 12:00:00", data[3].MData707.EndDateTime);
             Assert.Contains("GPSエラー", File.ReadAllText(Path.Combine(this.folder, "RepairGpsData_T01.log")));
         }
-            [Fact]
+
+        [Theory]
+        [InlineData("2019/12/03 10:00:00", "2020/01/05 12:00:00", "2020/01/03 10:00:00", "2020/01/05 12:00:00")]
+        [InlineData("2020/01/03 10:00:00", "2019/12/05 11:00:00", "2020/01/03 10:00:00", "2020/01/05 11:00:00")]
+        public void GpsErrorDatesAreMovedAcrossTheYearEnd(string start, string end, string expectedStart, string expectedEnd)
+        {
+            // The December date moves into January and has to take over the year as well.
+            MeasureInfo repaired = RepairOne(start, end);
+            Assert.Equal(expectedStart, repaired.MData707.StartDateTime);
+            Assert.Equal(expectedEnd, repaired.MData707.EndDateTime);
+        }
+
+        [Theory]
+        [InlineData("2019/01/31 10:00:00", "2019/02/02 12:00:00", "2019/02/28 10:00:00", "measure_SN1_20190228100000")]
+        [InlineData("2020/03/31 10:00:00", "2020/04/02 12:00:00", "2020/04/30 10:00:00", "measure_SN1_20200430100000")]
+        public void GpsErrorStartOnThe31stGoesToTheLastDayOfAShorterMonth(string start, string end, string expectedStart, string expectedKey)
+        {
+            MeasureInfo repaired = RepairOne(start, end);
+            Assert.Equal(expectedStart, repaired.MData707.StartDateTime);
+            Assert.Equal(expectedKey, repaired.MeasureKey);
+        }
+
+        [Theory]
+        [InlineData("2020/04/07 10:00:00", "2020/04/07 12:00:00")]
+        [InlineData("2020/04/07 23:50:00", "2020/04/08 00:10:00")]
+        public void DatesWithinOneMonthAreLeftAlone(string start, string end)
+        {
+            MeasureInfo repaired = RepairOne(start, end);
+            Assert.Equal(start, repaired.MData707.StartDateTime);
+            Assert.Equal(end, repaired.MData707.EndDateTime);
+        }
+
+        [Fact]
         public void ReadLogIsReadBack()
         {
             AppInfo app = NewAppInfo(0);
